Resolving a column or output by name searches the same name map twice, and the helper that checks the name hands back only the name it was given. Make name resolution a single step that yields the mapped number, with script errors unchanged, so the code reads as it behaves.

Both _GetOutputId and _GetColumnBufferIndex fall back to a name when the value is not an index. They call _OutputExistsByName, which rejects anything that is not a string, tests the dictionary with ContainsKey, and returns the same string. The caller then indexes the very same dictionary with it. The work is split oddly: the helper has the map and a proven key but gives back neither the answer nor a yes or no, despite "Exists" in its name. Each caller also has to name the map twice, and nothing but care keeps the two mentions in agreement.

I want the helper to return the Int32 itself, using TryGetValue, and each caller to return that result directly. Swapping ContainsKey for TryGetValue inside the helper while still returning the name would leave the second search in place. Dropping the helper and repeating the checks in both callers would duplicate the two error paths. Since the helper then fetches a value rather than answering whether something exists, I rename it to _GetMappedValueByName; it is private, so no other class can depend on the old name. Its summary also needs to say what it returns.

Take a column map where "Name" maps to 3. Today ContainsKey finds "Name", the helper returns "Name", and the indexer searches again to produce 3. Afterwards one TryGetValue call produces 3. With "Missing", today's code throws a JavaScriptException formatted from doesNotExistMsg with "Missing" in it, and the new code throws the same one, because TryGetValue returns false exactly when ContainsKey would.

The type test stays ahead of the lookup, so a non-string value still gets onlySupportsMsg, and a null fails that test too and never reaches the dictionary as a key. A stored value of 0 deserves a test: success has to be judged by the Boolean result, not by the number. Beyond that, tests should pin a known name, an unknown name and a non-string value that is not an index, for columns and outputs alike.

@@ -553,8 +553,7 @@
          if (_OutputExistsByIndex(outputNameOrIndex, _outputIndexes.Count, Res.JavaScriptComponent.OutputDoesntExistsIndex_1P, out outputIndex))
             return _outputIndexes[outputIndex];
 
-         var outputName2 = _OutputExistsByName(outputNameOrIndex, _outputNames, Res.JavaScriptComponent.GetOutputsByNameOrIndexOnly, Res.JavaScriptComponent.OutputDoesntExists_1P);
-         return _outputNames[outputName2]; 
+         return _GetMappedValueByName(outputNameOrIndex, _outputNames, Res.JavaScriptComponent.GetOutputsByNameOrIndexOnly, Res.JavaScriptComponent.OutputDoesntExists_1P);
       }
 
       /// <summary>
@@ -569,8 +568,7 @@
          if (_OutputExistsByIndex(columnNameOrIndex, _columnIndexes.Length, Res.JavaScriptComponent.ColumnDoesntExistsIndex_1P, out columnIndex))
             return _columnIndexes[columnIndex];
 
-         var columnName2 = _OutputExistsByName(columnNameOrIndex, _columnNames, Res.JavaScriptComponent.GetColumnsByNameOrIndexOnly, Res.JavaScriptComponent.ColumnDoesntExists_1P);
-         return _columnNames[columnName2];
+         return _GetMappedValueByName(columnNameOrIndex, _columnNames, Res.JavaScriptComponent.GetColumnsByNameOrIndexOnly, Res.JavaScriptComponent.ColumnDoesntExists_1P);
       }
 
       private bool _OutputExistsByIndex(object nameOrIndex, Int32 bufferLength, string doesNotExistMsg, out Int32 index)
@@ -588,19 +586,21 @@
       }
 
       /// <summary>
+      /// Returns the number that bufferDict holds for the given name.
       /// A value that is not a string gets the name-or-index-only error, and a string that is not a
       /// key gets the not-found error with the name in it.
       /// </summary>
-      private string _OutputExistsByName(object nameOrIndex, Dictionary<string, Int32> bufferDict, string onlySupportsMsg, string doesNotExistMsg)
+      private Int32 _GetMappedValueByName(object nameOrIndex, Dictionary<string, Int32> bufferDict, string onlySupportsMsg, string doesNotExistMsg)
       {
          // throws error if not `String`
          if (!(nameOrIndex is string name))
             throw new JavaScriptException(ErrorType.Error, onlySupportsMsg);
 
-         if (!bufferDict.ContainsKey(name))
+         Int32 mappedValue;
+         if (!bufferDict.TryGetValue(name, out mappedValue))
             throw new JavaScriptException(ErrorType.Error, string.Format(doesNotExistMsg, name));
 
-         return name;
+         return mappedValue;
       }
 
       private void NotifyInputBufferRowRedirectionSupport()
